Every button on the main menu reports its tag by calling straight into the Android activity. This happens even when the game runs in the editor or on another platform, where that bridge probably isn't there and the call fails after the window has opened. There is also no way to turn the reporting off, for example from a parental or privacy setting. I want two things. The click reports should be skipped automatically when the game is not running on Android. Other scripts should be able to switch reporting off. Every window and reminder must behave exactly as before, and the tags sent on a device must stay the same.

Today each click handler in UIMain ends with the same three lines. It builds an AndroidJavaClass for UnityPlayer, reads its static currentActivity, and calls the activity's event method with a tag such as "Gonggao", "CenterCity" or "Shipinguan". There are eleven copies of this: Gonggao, CenterCity, Mengmengzhen, Qiaoshouzhen, Huibenguan, Yizhitiandi, Zhanlanguan, Shop, User, Setting and Yindao. The comment above the Gonggao copy even says that each handler repeats this bridge.

The first weakness is the platform. The handler runs the bridge unconditionally, after the window has been opened or popped. The Java side only exists in an Android player. In the editor or in a non-Android build, the call probably throws on every click. The window still appears, because the call comes after it, but the console fills with errors. The rest of any code after the call would be skipped, though today nothing follows it.

The second weakness is that reporting can't be turned off. This is a children's app with a patriarch-control window, so a setting that stops usage events being sent is a plausible need. Right now, anything that wanted that would have to touch eleven places.

The obvious way in is to move the three lines into one private method that takes the tag. That method can decide whether to report at all. It returns early when a static switch is off. It also returns early when Application.platform is not RuntimePlatform.Android. Otherwise it makes exactly the same calls as today, with the same class name, the same static field and the same method name. Each handler then calls this method once with the tag it already uses.

For the switch I use a public static bool on UIMain that defaults to true. That matches how the class already exposes playWelcomeAudio as a static that another script adjusts. A settings window can flip it without needing a UIMain instance. Keeping the default true means nothing changes on a device unless some script chooses to turn reporting off.

I considered persisting the switch in PlayerPrefs. The class already uses PlayerPrefs for "SetHeadId" and "ParentType", so that would fit. But a new saved key is a stored-format decision better left to whichever settings screen ends up owning the option. A plain static keeps the change small. That screen can load its own preference into the field at startup.

I also considered #if UNITY_ANDROID instead of a runtime check. It looks tempting, but it is true in the editor whenever the build target is Android. That is exactly the case where the bridge is missing and the call fails. Application.platform reports an editor platform there, so the runtime check skips the call in the editor while still running it in an Android player. The file also uses no preprocessor directives anywhere, so the runtime check matches its style.

Here is Gonggao clicked in the editor with no "background" object present. Today UIgonggao pops and then the Java call is attempted and probably fails. With the helper, UIgonggao pops and the helper returns at the platform check, so nothing else happens. Now take Qiaoshouzhen clicked on an Android device while offline, with the switch left at true. Today UIReminder.kind becomes NoWifi, the reminder pops, and "Shipinguan" is sent. With the helper the same three things happen in the same order. The call is now made from one place, with the same "umengEvent" name and the same "Shipinguan" tag. Only when a script sets the switch to false does that device click stop sending the tag, and the reminder still pops.

The edge cases are mostly about keeping behaviour identical. The early returns on GameObject.Find("background") stay where they are, so a blocked click still reports nothing, as before. Handlers without that guard are CenterCity, Shop and Yindao. They keep opening their windows or the Yindao child and now report through the helper. The Shop and Setting handlers still write ParentType 88 and 11 and still clear isTimeControl before reporting. The User handler still pops the reminder when offline and still calls Opengerenzuopin before reporting. Since reporting always comes last in each handler, skipping it can't change what the user sees.

Two comments need updating. The class header says handlers report a tag by calling the activity, which should now mention that the report is skipped off Android or when the switch is off. The comment about each handler repeating the bridge becomes false, so it moves to the helper, rewritten to describe the single call. Nothing outside this class refers to these handlers. LogoFade uses playWelcomeAudio and instance, and UItouxiang uses SetHeadID, all of which are untouched.

A test should pin down three things. With the switch on and the platform Android, each handler sends exactly its existing tag: "Gonggao", "CenterCity", "Mengmengzhen", "Shipinguan", "Huibenguan", "Yizhitiandi", "Zhanlanguan", "Shop", "UserBtn", "settingBtn" and "Yindao". With the switch off, no handler reaches the Java bridge, but the windows still open. In the editor, clicking any button produces no exception. A quick play-mode pass over all eleven buttons in the editor covers the last case cheaply.

The lowercase "settingBtn" and the "Shipinguan" tag used for the Qiaoshouzhen button look inconsistent. They are what the analytics side currently receives, though, so they stay exactly as written.

@@ -2,7 +2,8 @@
  * Drives the main scene menu. Start wires the buttons, sets the head icon from saved prefs, starts
  * the highlight coroutine and hides the shop button. Most handlers return early while any active
  * object named "background" exists. Otherwise they open or pop a window through UIManager and
- * report a tag string by calling umengEvent on the Android current activity. Escape pops the exit
+ * report a tag string by calling umengEvent on the Android current activity. The report is skipped
+ * when reportClickEvents is false or the game is not running on Android. Escape pops the exit
  * dialog unless one is already present. Awake stores the component in the static instance field
  * for other scripts.
  */
@@ -31,6 +32,11 @@
 
     public static UIMain instance;
 
+    /// <summary>
+    /// 是否上报按钮点击事件,其他脚本可关闭
+    /// </summary>
+    static public bool reportClickEvents = true;
+
     void Awake()
     {
         instance = this;
@@ -89,29 +95,21 @@
         // "background" object is showing.
         if (GameObject.Find("background")) return;
         CSingleton<UIManager>.Instance.PopWindow("UIgonggao");
-        // Each handler repeats this Java bridge: it fetches UnityPlayer's currentActivity and
-        // calls its umengEvent method with a tag naming the button.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("umengEvent", "Gonggao");
+        ReportClickEvent("Gonggao");
     }
 
     
     private void CenterCityOnClick()
     {
         CSingleton<UIManager>.Instance.OpenWindow("UI/UIyouyouhuayuan");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("umengEvent", "CenterCity");
+        ReportClickEvent("CenterCity");
     }
 
     private void MengmengzhenOnClick()
     {
         if (GameObject.Find("background")) return;
         CSingleton<UIManager>.Instance.OpenWindow("UImmzMainTree");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("umengEvent", "Mengmengzhen");
+        ReportClickEvent("Mengmengzhen");
     }
     private void QiaoshouzhenOnClick()
     {
@@ -129,35 +127,27 @@
            CSingleton<UIManager>.Instance.OpenWindow("UIshipinguan");
         }
         
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("umengEvent" , "Shipinguan");
+        ReportClickEvent("Shipinguan");
     }
 
     public void BtnHuibenguanOnClick()
     {
         if (GameObject.Find("background")) return;
         CSingleton<UIManager>.Instance.OpenWindow("UI/UIHuibenguan");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("umengEvent", "Huibenguan");
+        ReportClickEvent("Huibenguan");
     }
     public void BtnYizhitiandiOnClick()
     {
         if (GameObject.Find("background")) return;
         UIReminder.kind = ReminderKind.Unopen;
         CSingleton<UIManager>.Instance.PopWindow("UIReminder");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("umengEvent", "Yizhitiandi");
+        ReportClickEvent("Yizhitiandi");
     }
     public void BtnZhanlanguanOnClick()
     {
         if (GameObject.Find("background")) return;
         CSingleton<UIManager>.Instance.OpenWindow("UI/UIhuazuozhanshiqu");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("umengEvent", "Zhanlanguan");
+        ReportClickEvent("Zhanlanguan");
     }
     public void BtnShopOnClick()
     {
@@ -166,9 +156,7 @@
         PlayerPrefs.SetInt("ParentType", 88);
         var selectBox = CSingleton<UIManager>.Instance.PopWindow("UIPatriarchControl");
         selectBox.GetComponent<UIPatriarchControl>().isTimeControl = false;
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("umengEvent", "Shop");
+        ReportClickEvent("Shop");
     }
     private void UserOnClick()
     {
@@ -180,9 +168,7 @@
             CSingleton<UIManager>.Instance.PopWindow("UIReminder");
         }
         gerenxinxiModel.Instance.Opengerenzuopin();
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("umengEvent", "UserBtn");
+        ReportClickEvent("UserBtn");
     }
 
     private void SettingOnClick()
@@ -191,17 +177,26 @@
         PlayerPrefs.SetInt("ParentType", 11);
         var selectBox=CSingleton<UIManager>.Instance.PopWindow("UIPatriarchControl");
         selectBox.GetComponent<UIPatriarchControl>().isTimeControl = false;
+        ReportClickEvent("settingBtn");
+    }
+
+    private void YindaoOnClick()
+    {
+        MgUnityExtension.FindChild(gameObject, "Yindao").SetActive(true);
+        ReportClickEvent("Yindao");
+    }
+
+    private void ReportClickEvent(string tag)
+    {
+        // Reporting can be switched off by other scripts, and the Java bridge only exists in an
+        // Android player, so the editor and other platforms skip it.
+        if (!reportClickEvents) return;
+        if (Application.platform != RuntimePlatform.Android) return;
+        // Fetch UnityPlayer's currentActivity and call its umengEvent method with a tag naming
+        // the button.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("umengEvent", "settingBtn");
-    }
-
-    private void YindaoOnClick()
-    {
-        MgUnityExtension.FindChild(gameObject, "Yindao").SetActive(true);
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("umengEvent", "Yindao");
+        jo.Call("umengEvent", tag);
     }
     //气球控制
     public void BallonOnClick(int i)
